In the job grid, the ID, user, creation date, modification date and memo columns each repeat the same sorting, menu and filtering settings by hand. The fixed layout and the loading of custom property columns also share one long method. Changing how an ordinary column behaves means finding every copy, and missing one leaves the grid inconsistent. Please restructure this so that ordinary text columns get their common behaviour from one place, date columns from one place, and the fixed layout reads separately from the custom property loading. Columns, order, titles, settings and failure handling must stay exactly as they are.

The job grid's layout is a list of column definitions written as object initializers. The ID, user and memo columns each set a name and a title, then the same three flags: sorting on, column menu off, filtering on. Nothing else distinguishes them. The creation and modification date columns repeat those three flags and add a date data type. So five columns carry fifteen flag assignments that express a single decision about ordinary columns.

The cost shows up when that decision changes. If ordinary columns should one day offer the column menu, someone has to change it in five initializers and notice that the memo column sits apart from the others, after the status column. A missed copy still compiles and raises no error. It simply leaves one column behaving differently, which is easy to overlook on screen.

The second awkwardness is the shape of GetColumnDefinitions. It declares the whole fixed list, loads the custom property columns inside a try block, and then returns. These are two jobs with different rules: the fixed part is a plain description, while the custom part depends on a lookup that may fail and is allowed to. With the list in the way, the rule that the fixed columns survive a failure is far from the top of the method.

I want the override to state the rule directly: create the fixed columns, add the custom ones, return the collection. CreateFixedColumns holds the ordered list, and AddCustomPropertyColumns holds the existing try block and its handler. The collection is passed to the second method and extended in place, so the object returned to the caller is still the one that began with the fixed columns.

For the repeated flags I add two small static helpers. CreateTextColumn takes a property path and a title and fills in the three common flags. CreateDateColumn does the same and also sets the data type to UiGridDataType.Date. Each list entry then says only what is particular to it, namely which property it binds to and what its heading is.

Take the ID column as an example. Today its initializer gives name "Id", the title from LiteralsResx.ID, enableSorting true, enableColumnMenu false and enableFiltering true. Under the new code, CreateTextColumn receives "Id" and that same title and returns a definition with the same five values. No additional property is assigned, so anything the definition type leaves at its default today stays at that default.

The creation date column works the same way. Its present initializer yields name "CreationDate", the title from LiteralsResx.Created, the three flags and the date data type, and CreateDateColumn produces precisely those six values. Keeping the date type inside its own helper matters: if a date column were built with the text helper, it would lose that setting and the grid would probably treat its values as ordinary text.

I considered one helper with an optional data type argument. That would have to assign something for text columns as well, and those columns do not assign DataType at all today. Writing an explicit null or other value could differ from the type's own default. Two helpers avoid the question, at the price of repeating three flags once between them, which is a fair trade since they sit next to each other.

I also considered having the date helper call the text helper and then set DataType on the result. That relies on the property being assignable after construction, which still has to be checked; the present code only ever sets it in an initializer. Building each definition in a single initializer needs no such assumption and matches how the rest of the list is written.

The name and status columns stay as full initializers. The first carries an initial sort and the second a filter from filterOptionFactory.CreateFilterOptionForStatus(), so each has a setting no other column shares. Stretching the helpers to accept a sort or a filter would bring back the default-value problem for every plain column, for the benefit of one caller each. The narrow columns at the start of the list are special in their own ways too, and I leave them alone.

The order of the list is part of its meaning, because it is the left-to-right order on screen. Mixing helper calls with initializers in the same collection expression does not disturb that: the elements are still evaluated and placed in sequence. ID, user, creation date and modification date stay between name and status, and memo stays last among the fixed columns. Titles are still read from LiteralsResx each time the list is built, so nothing about localization timing shifts.

The failure path deserves care, since moving the try block is the one step that touches control flow. Suppose the lookup throws. Today the handler logs the error and execution reaches the return with the nine fixed columns. With the new structure the handler logs the same message with the same exception, AddCustomPropertyColumns ends normally, and GetColumnDefinitions returns those same nine. Creating the fixed list stays outside the try block, as it is now, so an error there still reaches the caller instead of being logged and hidden.

The library QC provider calls jobGridOptionsProvider.GetColumnDefinitions() and uses the result as the start of its own list. The public signature is unchanged and a fresh collection is still created on every call, so extending it there cannot leak into the job grid. The caller also still blocks until the lookup finishes; making that asynchronous would reach beyond this class and is a separate matter.

A test should pin down the fixed layout as data: the nine names in order, and for the ID, user and memo columns the three flags, with the date type checked on both date columns. A second test should make the property lookup fail and expect the nine columns back and one logged error. A third should return a couple of custom columns and expect them after memo in the order supplied. All three describe present behaviour, so they should hold before and after the restructuring. The comments need attention as well: the overview should mention where the common settings live, and the remark about what the result holds belongs in the override now.

@@ -4,7 +4,9 @@
  * GetColumnDefinitionListForPropertyTypesAsync. GetColumnDefinitions is synchronous, so that async
  * lookup runs on the thread pool and the caller blocks until it finishes. If the lookup fails, the
  * error is logged and only the fixed columns are returned. LibraryQcJobGridOptionsProvider takes
- * the result of this method as the start of its own list.
+ * the result of this method as the start of its own list. Plain text and date columns take their
+ * common settings from two helpers at the end of the class, so a change to how ordinary columns
+ * behave is made there.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,10 +28,20 @@
 {
     public override ImprovedObservableCollection<ColumnDefiniton> GetColumnDefinitions()
     {
+        // The result holds the fixed columns plus whatever custom property columns loaded. When
+        // the lookup failed, it holds the fixed columns only.
+        ImprovedObservableCollection<ColumnDefiniton> columnDefinitions = CreateFixedColumns();
+        AddCustomPropertyColumns(columnDefinitions);
+        return columnDefinitions;
+    }
+
+    private ImprovedObservableCollection<ColumnDefiniton> CreateFixedColumns()
+    {
         // The order of items here is the left-to-right column order. Each name is the property
         // path a cell binds to, built with nameof so it follows renames in JobBase. Only Name has
-        // an initial sort, so rows open sorted ascending by name.
-        ImprovedObservableCollection<ColumnDefiniton> columnDefinitions =
+        // an initial sort, so rows open sorted ascending by name. Columns with settings of their
+        // own are written out in full; the others come from the helpers below.
+        return
         [
             new()
             {
@@ -68,40 +80,10 @@
                     priority = 0,
                 }
             },
-            new()
-            {
-                name = $"{nameof(JobBase.Id)}",
-                displayName = $"{LiteralsResx.ID}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-            },
-            new()
-            {
-                name = $"{nameof(JobBase.ColibriUser)}",
-                displayName = $"{LiteralsResx.USER}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-            },
-            new()
-            {
-                name = $"{nameof(JobBase.CreationDate)}",
-                displayName = $"{LiteralsResx.Created}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                DataType = UiGridDataType.Date,
-            },
-            new()
-            {
-                name = $"{nameof(JobBase.ModificationDate)}",
-                displayName = $"{LiteralsResx.MODIFICATION_DATE}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-                DataType = UiGridDataType.Date,
-            },
+            CreateTextColumn($"{nameof(JobBase.Id)}", $"{LiteralsResx.ID}"),
+            CreateTextColumn($"{nameof(JobBase.ColibriUser)}", $"{LiteralsResx.USER}"),
+            CreateDateColumn($"{nameof(JobBase.CreationDate)}", $"{LiteralsResx.Created}"),
+            CreateDateColumn($"{nameof(JobBase.ModificationDate)}", $"{LiteralsResx.MODIFICATION_DATE}"),
             new()
             {
                 name = $"{nameof(JobBase.LifeCycleStatus)}.{nameof(JobBase.LifeCycleStatus.Name)}",
@@ -111,16 +93,16 @@
                 enableFiltering = true,
                 filter = filterOptionFactory.CreateFilterOptionForStatus()
             },
-            new()
-            {
-                name = $"{nameof(JobBase.Memo)}",
-                displayName = $"{LiteralsResx.MEMO}",
-                enableSorting = true,
-                enableColumnMenu = false,
-                enableFiltering = true,
-            },
+            CreateTextColumn($"{nameof(JobBase.Memo)}", $"{LiteralsResx.MEMO}"),
         ];
+    }
 
+    /// <summary>
+    /// Appends the columns for the job custom property types to the given collection. A failed
+    /// lookup is logged and leaves the collection as it was.
+    /// </summary>
+    private void AddCustomPropertyColumns(ImprovedObservableCollection<ColumnDefiniton> columnDefinitions)
+    {
         // Custom property columns are optional here. Any exception thrown while loading them is
         // caught, so the grid still opens with the nine fixed columns from Passed through Memo.
         try
@@ -142,9 +124,36 @@
                 $"Failed to load custom property types for job grid. Custom property columns will not be available.",
                 e);
         }
+    }
 
-        // The result holds the fixed columns plus whatever custom property columns loaded. When
-        // the lookup failed, it holds the fixed columns only.
-        return columnDefinitions;
+    /// <summary>
+    /// Builds an ordinary column: it can be sorted and filtered, and its column menu is off.
+    /// </summary>
+    private static ColumnDefiniton CreateTextColumn(string propertyPath, string title)
+    {
+        return new()
+        {
+            name = propertyPath,
+            displayName = title,
+            enableSorting = true,
+            enableColumnMenu = false,
+            enableFiltering = true,
+        };
+    }
+
+    /// <summary>
+    /// Builds a column that behaves like an ordinary one but whose values are dates.
+    /// </summary>
+    private static ColumnDefiniton CreateDateColumn(string propertyPath, string title)
+    {
+        return new()
+        {
+            name = propertyPath,
+            displayName = title,
+            enableSorting = true,
+            enableColumnMenu = false,
+            enableFiltering = true,
+            DataType = UiGridDataType.Date,
+        };
     }
 }
